The cabinet meters answer even when the current ROM's map has no address for what is being read: a number comes back as 0, the fault flag as false, the asked percentage as null. Those are also ordinary readings, so a soak on a partly mapped ROM can look clean when nobody was watching for faults, or look as if it paid nothing when the bank was never readable. Let callers ask, for each reading, whether the map covers it at all. What the existing readings return today must stay exactly as it is.

Every reading here goes through the map, and each one has a fallback for a map that carries no address. Stake and Bank match their address with a pattern and give 0 when it is absent, PercentageKey does the same with a word read, and DeviceErrorLatched short-circuits to false. Each fallback is harmless on its own. The trouble is that 0 and false are also what a healthy cabinet reports, so the fact that nothing was read is lost at the moment the value is returned.

The fault flag is where this matters most. SoakRunner tests DeviceErrorLatched, and CabinetAccounting copies it into its figures next to the credit, the bank and the target percentage. On a map without a device-error address the flag is false for the whole run whatever the cabinet does, and false reads as a clean bill of health. The bank has a milder form of the same problem: a 0 may mean that no prize is waiting or that the ROM's bank address has not been mapped.

Two examples make it concrete. Take a map with no device-error address and a cabinet that has in fact faulted: DeviceErrorLatched gives false today and will still give false, but IsDeviceErrorMapped will also be false, so a caller knows the answer carries no information. Take a map that has the address, with the byte at 0: the flag is false again, and IsDeviceErrorMapped is true, so this false can be trusted. If that byte reads 3, both are true. Today the first two cases cannot be told apart from the flag alone.

The obvious alternative is to make the readings nullable, but I don't want that. AutoplaySeat and SoakRunner take the stake as a plain number, AutoplaySeat multiplies it by its target number of games, and CabinetAutoplay compares credit with stake directly. Changing those types would push a decision about missing meters into every caller at once, and some comparisons would quietly change meaning. Throwing on an unmapped read is worse, since a partly mapped ROM can be run today. Separate yes-or-no properties leave every existing value and type alone and let a caller opt in.

A caller could also look at Map and test the addresses itself, because Map is public. That works for the simple meters but goes wrong for the target percentage. Its documentation says it is null when the percentage key reads 0, and the key reads 0 whenever its own address is missing. A map with an aim address but no key address therefore never yields a percentage, although the aim address alone suggests that it would. IsTargetPercentMapped has to require both addresses, and that rule belongs beside the readings rather than in each caller.

I prefer names ending in Mapped to ones starting with Has. HasDeviceError would read as a statement that the cabinet is in fault, which is the very confusion I want to remove. The new properties only look at the map and never touch the bus, so they can be asked at any time without depending on what the program has written to RAM. They also make no promise about the value: with a target percentage mapped, the reading can still be null because the key is 0 or the copy is 0 or less.

The documentation needs a little attention as well. The class remarks should say that an unmapped read still answers and where to find out. DeviceErrorLatched should point to its companion, since its false is the easiest to misread, and TargetPercent should say that it is always null when it is not mapped. No caller has to change for this, though the accounting is probably the first place that would want to report an unwatched fault byte.

A test should pin each property against a map with the address and one without it, and check that the reading beside it keeps its 0, false or null in the second case. The target percentage deserves all four combinations of key and aim address, with only the pair giving true. One more case should set the addresses while the memory holds zeros, to show that the answer follows the map and not the contents. How easily a test can build such partial maps still has to be checked.

@@ -12,6 +12,10 @@
 ///
 /// Where the map carries <c>AimPercentAddress</c> (mapped for the PTP ROM only), the
 /// asked payback percentage is readable too.
+///
+/// A read the map has no address for still answers, with 0, false or null. The
+/// <c>Is...Mapped</c> properties tell such an answer from a real reading; they look at
+/// the map only, never at the bus.
 /// </remarks>
 public sealed class CabinetMeters
 {
@@ -78,11 +82,33 @@
     public int Bank => Map.BankAddress is { } address ? (int)_bus.ReadLong(address) : 0;
 
     /// <summary>
+    /// Whether the map has a credit meter. Without one, <see cref="Credit"/> is always 0.
+    /// </summary>
+    public bool IsCreditMapped => Map.CreditAddress is not null;
+
+    /// <summary>
+    /// Whether the map has a stake meter. Without one, <see cref="Stake"/> is always 0.
+    /// </summary>
+    public bool IsStakeMapped => Map.StakeAddress is not null;
+
+    /// <summary>
+    /// Whether the map has a bank meter. Without one, <see cref="Bank"/> is always 0.
+    /// </summary>
+    public bool IsBankMapped => Map.BankAddress is not null;
+
+    /// <summary>
     /// Whether the cabinet has faulted (the device-error byte reads non-zero). False when
-    /// the map has no address.
+    /// the map has no address; <see cref="IsDeviceErrorMapped"/> tells that from a cabinet
+    /// without a fault.
     /// </summary>
     public bool DeviceErrorLatched
         => Map.DeviceErrorAddress is { } address && _bus.ReadByte(address) != 0;
+
+    /// <summary>
+    /// Whether the map has the device-error byte. Without it no fault can be seen, and
+    /// <see cref="DeviceErrorLatched"/> is always false.
+    /// </summary>
+    public bool IsDeviceErrorMapped => Map.DeviceErrorAddress is not null;
 
     /// <summary>
     /// The percentage-key word the program latched for the current game. Reads 0 when the
@@ -92,8 +118,22 @@
         => Map.PercentageKeyAddress is { } address ? _bus.ReadWord(address) : 0;
 
     /// <summary>
+    /// Whether the map has the percentage-key word. Without it,
+    /// <see cref="PercentageKey"/> is always 0.
+    /// </summary>
+    public bool IsPercentageKeyMapped => Map.PercentageKeyAddress is not null;
+
+    /// <summary>
+    /// Whether the map has all that <see cref="TargetPercent"/> needs: the percentage key
+    /// as well as the asked percentage, since a key that reads 0 hides the percentage.
+    /// </summary>
+    public bool IsTargetPercentMapped
+        => IsPercentageKeyMapped && Map.AimPercentAddress is not null;
+
+    /// <summary>
     /// The asked sold-payback percentage the game has copied this game. Null when the
     /// percentage key reads 0, the map has no address, or the copy reads 0 or less.
+    /// Always null while <see cref="IsTargetPercentMapped"/> is false.
     /// </summary>
     public int? TargetPercent
     {
